The first wheel's tap event gives the player no sign that its countdown is running out: the symbol keeps cycling until time is up. Make the event icon visibly warn during the last moments, in a colour designers can adjust, so a miss feels fair.

The per-tick callback for the first wheel does one visible thing: when the reading has moved more than CheckTime, 0.2 seconds, past the last reroll, it picks another symbol, hands it to the player and puts its sprite on m_slotEventIcon. Nothing there turns the remaining time into something the player can see. With 4.0 seconds left or 0.75 seconds left, the icon is just another symbol in the cycle.

I want the cue on the icon itself, because that is where the player is already looking. Speeding up the reroll near the end would also signal urgency, but it would change which symbol a tap lands on, and so the difficulty. A colour shift leaves the symbol choice alone. I blend from white to a warning colour over the last 1.5 seconds instead of switching abruptly. The colour is a serialized field defaulting to red, so existing prefabs should pick up red without being touched. The window length stays a constant beside CheckTime.

The tint belongs after the reroll block, not inside it. Inside, it would only move when a symbol changes; with a last reroll at 0.9 and a reading of 0.75, the difference is 0.15 and no reroll happens, yet the warning should still advance. Running last also means that if EnableSprite touches the colour, which I would still have to check, the tint wins. I guard it with m_isEventSlot so that a late tick cannot recolour an icon whose event is already over.

Color.Lerp clamps its ratio, so 4.0 seconds left gives plain white, and so does any very long countdown. At 0.75 the ratio is 0.5, and with the default red the icon is halfway between red and white; at 0 it is fully red. A test should pin those three readings, plus a tick with m_isEventSlot false leaving the colour alone. WheelRenderer still calls Initialize and GetEventSlot exactly as it does today.

@@ -24,6 +24,17 @@
 	/// is picked again.
 	/// </summary>
 	private const float CheckTime = 0.2f;
+	/// <summary>
+	/// Seconds left on the first wheel's countdown at which the event icon starts to shift from
+	/// white towards m_eventWarningColor.
+	/// </summary>
+	private const float EventWarningTime = 1.5f;
+
+	/// <summary>
+	/// Tint the first wheel's event icon reaches when its countdown runs out.
+	/// </summary>
+	[SerializeField]
+	private Color m_eventWarningColor = Color.red;
 
 	[SerializeField]
 	private bool m_useBigIcon;
@@ -184,6 +195,13 @@
 				player.SetCurrentEventSlotType((SlotType)m_randomType);
 				m_slotEventIcon.EnableSprite(SlotImagePack.GetSymbolBackgroundImage((SlotType)m_randomType));
 				m_prevCheckTime = m_checkTime;
+			}
+
+			// Runs on every tick, not only on a reroll, so the warning builds up smoothly. Lerp
+			// clamps the ratio, which keeps the icon white until EventWarningTime is reached.
+			if(m_isEventSlot)
+			{
+				m_slotEventIcon.color = Color.Lerp(m_eventWarningColor, Color.white, spendTime / EventWarningTime);
 			}
 		};
 	}
